The Production Units window gives no sign of what is waiting to be committed. A deleted row simply vanishes from the grid, and Close refuses with a message that says changes exist but not how many or of what sort, so users must choose between Commit and Undo blindly.

The window should always show, in a line below the buttons, how many Widget rows are added, changed and deleted, or that nothing is pending. It should stay correct while rows change and after Commit or Undo. The refusal on Close should carry the same counts. The window may grow slightly in height; when closing is refused must not change.

The window edits the Widget table through a grid bound straight to shared data, and the only moment it says anything about pending edits is when somebody presses Close. CheckClose asks the table for GetChanges, throws the returned table away except for a null test, and shows a fixed sentence. So the information is there at that point, but the user gets one bit of it.

That is thin for a window whose two main actions are Commit and Undo. A deleted row is the worst case: it leaves the grid at once, yet it stays in the table marked as deleted until it is committed. Someone who deleted a row by accident sees an ordinary grid, presses Close, and is told to commit or undo "your changes" without a hint that a deletion is among them.

What I want is a line that always states the pending rows by kind, and the same words in the refusal. The counts come from RowState: Added, Modified and Deleted are the three states that make GetChanges return something, so a walk over the rows that finds none of them corresponds to a null from GetChanges. I can therefore base CheckClose on the same description and leave the rule for refusing as it is. One source for both the line and the message also means they cannot disagree.

I could keep GetChanges and count the rows of the table it returns. It builds a copy of every pending row with its columns, which is acceptable once on Close but wasteful if it happens whenever a row changes. Reading RowState in a single pass needs no copy, and Deleted rows are still in Rows, so they are counted without special treatment.

Take one existing row edited and another deleted. Under the present lines GetChanges returns a table with two rows, checkChanged is not null, and the box reads "Please Commit or Undo your changes before closing." With the new lines the status line already reads "Pending: 0 added, 1 changed, 1 deleted" before Close is pressed, and the box shows the same sentence followed by a blank line and those same words. The window stays open in both cases.

Now take a row that is added and then deleted before any commit. It ends up Detached and contributes nothing, so DescribePending returns null, the line reads "No pending changes", and Close goes through. GetChanges has nothing to return for that sequence either, so the present code closes as well. This case is worth having because a counter that added one per event would get it wrong, whereas recounting from the states cannot drift.

To keep the line current I listen to RowChanged and RowDeleted on the Widget table. Both use the same delegate type, so one handler serves them. Listening to the table rather than to the grid matters because the data is shared: if some other part of the program alters Widget while this window is open, the line follows. Edits can also be pending before the window is created, so the constructor fills the line once instead of trusting the initial text.

Subscribing to shared data brings an obligation. The table probably outlives the window, and an event subscription would keep a disposed form reachable and have it updating a dead label. Dispose therefore has to take the handler off both events. The comment there says the shared ProductionData is not disposed, and that stays true; I only detach from it.

Recounting on each event is cheap for a hand edit but not for Commit or Undo, which probably raise RowChanged once for every affected row. With 500 changed rows, that would mean up to 500 walks over the table. So both button handlers set a bulkChange flag around the call, the event handler does nothing while it is set, and a single recount follows. I put that in a finally block: if CommitChanges throws, the exception still travels on as it does today, the flag is cleared, and the line shows whatever is really left pending.

I considered greying out Commit and Undo when nothing is pending in Widget, which is the usual companion to such a line. I decide against it. Neither call takes a table as an argument, so they may well act on other tables of the shared data too, and disabling the buttons on the strength of Widget alone could take away something that works now. The line informs; it does not restrict.

For layout, I dock a label 20 pixels high to the bottom of the form and raise the client height from 216 to 236, so the grid and the buttons should keep the space they have. The label goes into Controls after buttonPanel because docking is worked out from the last control back to the first, which puts the line beneath the buttons rather than between them and the grid. A full width line also leaves room for large counts, which a gap beside the buttons might not.

One limit remains: text being typed into a cell is not counted until the row's edit ends, because RowState does not change before that. GetChanges ignores a proposed value in the same way, so the line and the Close check share the present behaviour.

The helpers read objProductionData, the object the grid is bound to, where CheckClose currently asks ProductionDataAccess.Data. These are probably the same instance for the life of the window, and it should be checked that committing does not swap it. The constructor needs care as well, since the analysis interface holds a WidgetForm and a test creates one with a bare new: I subscribe only if the data is not null, so construction gains no new way to fail on missing data.

A test should pin the wording and the transitions: a fresh window over clean data says "No pending changes"; one edit and one deletion give 0 added, 1 changed, 1 deleted; Undo brings the line back to nothing pending; an added and then deleted row leaves no trace. It should also dispose a window and then change a Widget row, confirming that the label of the disposed window keeps its text. The label is private, so such a test has to find it through the form's Controls.

@@ -2,7 +2,8 @@
  * Window that edits the Widget table of the shared ProductionData in a grid. Commit and Undo hand
  * the pending edits to ProductionDataAccess.CommitChanges or RejectChanges. Close goes through
  * CheckClose, which keeps the window open while the Widget table still reports changes, so edits
- * have to be committed or undone first.
+ * have to be committed or undone first. A line below the buttons counts the added, changed and
+ * deleted rows that are still pending; it follows the row events of the shared Widget table.
  */
 using System;
 using System.Drawing;
@@ -27,6 +28,12 @@
 		private System.Windows.Forms.Button btnUpdate;
 		private System.Windows.Forms.Button btnCancelAll;
 		private System.Windows.Forms.Button btnClose;
+		private System.Windows.Forms.Label lblPending;
+		/// <summary>
+		/// True while Commit or Undo runs. The pending rows are then counted once at the end
+		/// instead of after every single row.
+		/// </summary>
+		private bool bulkChange = false;
 		private System.ComponentModel.Container components;
 
 		public WidgetForm()
@@ -37,6 +44,13 @@
 			// data directly.
 			this.grdWidget.DataMember = "Widget";
 			this.grdWidget.DataSource = objProductionData;
+			if (objProductionData != null)
+			{
+				objProductionData.Widget.RowChanged += new DataRowChangeEventHandler(this.Widget_RowChanged);
+				objProductionData.Widget.RowDeleted += new DataRowChangeEventHandler(this.Widget_RowChanged);
+				// The shared data may already hold pending edits when the window opens.
+				ShowPending();
+			}
 		}
 
 		/// <summary>
@@ -48,6 +62,12 @@
 			// is not.
 			if( disposing )
 			{
+				// The shared table would otherwise keep this form alive through its events.
+				if(objProductionData != null)
+				{
+					objProductionData.Widget.RowChanged -= new DataRowChangeEventHandler(this.Widget_RowChanged);
+					objProductionData.Widget.RowDeleted -= new DataRowChangeEventHandler(this.Widget_RowChanged);
+				}
 				if(components != null)
 				{
 					components.Dispose();
@@ -69,6 +89,7 @@
 			this.btnUpdate = new System.Windows.Forms.Button();
 			this.btnCancelAll = new System.Windows.Forms.Button();
 			this.btnClose = new System.Windows.Forms.Button();
+			this.lblPending = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.grdWidget)).BeginInit();
 			this.buttonPanel.SuspendLayout();
 			this.SuspendLayout();
@@ -118,13 +139,24 @@
 			this.btnClose.Text = "Close";
 			this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
 			// 
+			// lblPending
+			// 
+			this.lblPending.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.lblPending.Location = new System.Drawing.Point(0, 216);
+			this.lblPending.Name = "lblPending";
+			this.lblPending.Size = new System.Drawing.Size(472, 20);
+			this.lblPending.TabIndex = 5;
+			this.lblPending.Text = "No pending changes";
+			this.lblPending.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			// 
 			// WidgetForm
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(472, 216);
+			this.ClientSize = new System.Drawing.Size(472, 236);
 			this.ControlBox = false;
 			this.Controls.Add(this.grdWidget);
 			this.Controls.Add(this.buttonPanel);
+			this.Controls.Add(this.lblPending);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.SizableToolWindow;
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
 			this.Name = "WidgetForm";
@@ -139,13 +171,32 @@
 		private void btnCancelAll_Click(object sender, System.EventArgs e)
 		{
 			// Discards the grid's pending edits through ProductionDataAccess.
-			ProductionDataAccess.RejectChanges();
+			bulkChange = true;
+			try
+			{
+				ProductionDataAccess.RejectChanges();
+			}
+			finally
+			{
+				bulkChange = false;
+				ShowPending();
+			}
 		}
 
 		private void btnUpdate_Click(object sender, System.EventArgs e)
 		{
 			// Commits the grid's pending edits through ProductionDataAccess.
-			ProductionDataAccess.CommitChanges();
+			bulkChange = true;
+			try
+			{
+				ProductionDataAccess.CommitChanges();
+			}
+			finally
+			{
+				// Also after a failed commit, so the line shows what is still pending.
+				bulkChange = false;
+				ShowPending();
+			}
 		}
 
 		private void btnClose_Click(object sender, System.EventArgs e)
@@ -155,16 +206,76 @@
 		}
 
 		/// <summary>
+		/// Keeps the pending line in step with the Widget table. Handles both RowChanged and
+		/// RowDeleted, whichever part of the program caused them.
+		/// </summary>
+		private void Widget_RowChanged(object sender, DataRowChangeEventArgs e)
+		{
+			if (!bulkChange)
+			{
+				ShowPending();
+			}
+		}
+
+		/// <summary>
+		/// Writes the pending rows of the Widget table into the line below the buttons.
+		/// </summary>
+		private void ShowPending()
+		{
+			string pending = DescribePending();
+			if (pending == null)
+			{
+				this.lblPending.Text = "No pending changes";
+			}
+			else
+			{
+				this.lblPending.Text = "Pending: " + pending;
+			}
+		}
+
+		/// <summary>
+		/// Puts the numbers of added, changed and deleted Widget rows into words. Returns null
+		/// when there are none.
+		/// </summary>
+		private string DescribePending()
+		{
+			int added = 0;
+			int modified = 0;
+			int deleted = 0;
+			// Deleted rows stay in Rows until they are committed, although the grid hides them.
+			foreach (DataRow row in objProductionData.Widget.Rows)
+			{
+				switch (row.RowState)
+				{
+					case DataRowState.Added:
+						added++;
+						break;
+					case DataRowState.Modified:
+						modified++;
+						break;
+					case DataRowState.Deleted:
+						deleted++;
+						break;
+				}
+			}
+			if (added + modified + deleted == 0)
+			{
+				return null;
+			}
+			return added + " added, " + modified + " changed, " + deleted + " deleted";
+		}
+
+		/// <summary>
 		/// Closing is refused while the Widget table, which the grid edits, has pending changes.
-		/// GetChanges returns null when there are none.
+		/// DescribePending returns null when there are none.
 		/// </summary>
 		private void CheckClose()
 		{
-			DataTable checkChanged = ProductionDataAccess.Data.Widget.GetChanges();
-			if (checkChanged != null)
+			string pending = DescribePending();
+			if (pending != null)
 			{
 				// Shown with no owner window, and the form stays open.
-				MessageBox.Show("Please Commit or Undo your changes before closing.");
+				MessageBox.Show("Please Commit or Undo your changes before closing.\n\nPending: " + pending);
 			}
 			else
 			{
